The build identity shows "unknown" for the commit or the build date whenever the matching assembly metadata item is missing, even if the informational version already carries that value after its "+". That part is cut off to get a clean version number and then lost, so crash logs and the settings window cannot say which build is running.

Please have the identity report the commit, in its usual short form, and the build date from there when the dedicated items are absent. Items that are present must still win, the version text must not change, and anything doubtful should stay "unknown" rather than be guessed.

The build date and the commit each come from exactly one place today: an assembly metadata item named BuildDate or CommitSha. If the item is missing or empty, ReadMetadata ends at its final return and hands back "unknown". ReadVersion meanwhile takes the informational version, finds the first '+' and keeps only what stands before it. Its comment says the commit is reported separately by CommitSha, which holds only when that item was stamped into the build.

So the identity can throw away the very fact it then declares unknown. A build that never received the dedicated items, probably a local or ad hoc one, can still have a revision in its informational version, because the .NET SDK is able to append it there. Those are the builds where the identity matters most, since their version number alone does not tell them apart.

Take an informational version of "1.1.3+20260504.85d4360f" with neither metadata item present. Under the present lines Version is "1.1.3", BuildDate is "unknown" and CommitSha is "unknown", so IdentityLine reads "1.1.3 · unknown · unknown". With the fallback in place, Version is still "1.1.3", BuildDate becomes "20260504", CommitSha becomes "85d4360", and the line reads "1.1.3 · 20260504 · 85d4360".

The dedicated items have to keep precedence. They are the explicit statement of whoever configured the build, and the loop in ReadMetadata already skips empty values so that a later item with the same key can win. I leave that loop alone and only replace what is returned when it finds nothing: the caller passes the fallback in. An item's value is still returned exactly as written, with no shortening, so a fully stamped build shows the same identity as before.

The split at '+' should live in one place. If ReadVersion kept its own slicing and the fallbacks did theirs, the two could drift apart on where the version ends. One helper that returns the trimmed core and the identifiers after the '+' serves all three properties. ReadVersion then needs only the core, and a blank or missing attribute gives an empty core, which drops through to AssemblyVersion just as it does today. That matters because presets record Version, so its text must not move.

I split the suffix on dots because that is how semantic versioning separates build identifiers, and because a revision may be appended to a suffix that already holds something else. Treating the whole suffix as a commit would be simpler, but it would print things like a build counter in the commit position. Looking at each identifier separately lets a date and a commit sit side by side in either order.

The awkward part is telling the two apart, since every decimal digit is also a hex digit. "20260504" would pass a plain hex test of seven or more characters. I therefore accept an identifier as a commit only if it is all hex, has at least seven characters and contains at least one letter. A date, a longer timestamp or a large counter then never appears as a commit. For the date I require an exact yyyyMMdd parse with the invariant culture, so eight digits that form no real calendar day are refused, and the user's regional settings have no influence.

The letter rule has a cost. A seven-character abbreviation made purely of digits is refused, and by chance that happens to about one in twenty-seven of them. Such a build keeps showing "unknown", which is what it shows today, so nothing gets worse. A full forty-character revision practically always contains a letter. In a diagnostics line a wrong commit sends someone to the wrong source, whereas "unknown" only sends them looking, so I prefer to err on that side. By the same logic "1.1.3+4821" still yields "unknown" for both values.

An accepted commit is cut to seven characters, because CommitSha is documented as the short hash and the example line shows seven. Without that, a revision appended in full would stretch the settings line and each log header that includes the identity. I do not shorten the dedicated item in the same way, since that would alter what correctly stamped builds print today and nobody needs that here.

Some odd shapes need to stay harmless. A value of only "+85d4360" has an empty core, so Version comes from AssemblyVersion while the commit is now found. A trailing '+' with nothing after it gives a single empty identifier, which fails both checks. An identifier such as "85d4360-dirty" is not pure hex and is refused, so a modified tree is not passed off as a clean commit. If the mark is its own identifier, as in "85d4360.dirty", the commit is shown without it, which is a limit I accept.

All of this runs in static property initializers, so two things matter: nothing may throw, and nothing may depend on a static that has not been set yet. The new helpers use slicing behind a position check, a TryParseExact call and a character loop, none of which throws for these inputs. The shared values they need are constants rather than static fields, so the textual order of the properties carries no new risk. Splitting the string afresh for each property costs a few tiny operations once per process, which is not worth a cached field and the ordering rule it would bring.

A test should pin the precedence of the items, the combined date and commit suffix, the shortening, the digit-only refusal and the unchanged version text. Since the values come from the assembly itself, that probably means a small assembly built with chosen attributes, or reaching the private checks by reflection. The crash log test composes its expected text from QualifiedIdentityLine, so it follows whatever the identity says. The class summary also needs rewording, because a missing item no longer leads straight to "unknown".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -11,23 +12,36 @@
 ///
 /// The values are read from the assembly's own metadata
 /// (<c>AssemblyInformationalVersion</c>, <c>AssemblyVersion</c> and the
-/// <c>BuildDate</c>/<c>CommitSha</c> <c>AssemblyMetadata</c> items). Every
-/// read falls back to "unknown" rather than throwing, since a build made
-/// without them must not break diagnostics.
+/// <c>BuildDate</c>/<c>CommitSha</c> <c>AssemblyMetadata</c> items). When one
+/// of those items is missing, its value is taken from the build metadata after
+/// the '+' in the informational version, if it is there. A value found nowhere
+/// reads as "unknown" rather than throwing, since a build made without them
+/// must not break diagnostics.
 /// </summary>
 public static class BuildInfo
 {
+    private const string Unknown = "unknown";
+
+    /// <summary>Length of an abbreviated commit hash, and the shortest one recognised.</summary>
+    private const int ShortShaLength = 7;
+
     /// <summary>
     /// "1.1.3" from AssemblyInformationalVersion, with any "+commit" suffix
     /// stripped. Falls back to AssemblyVersion, then "unknown".
     /// </summary>
     public static string Version { get; } = ReadVersion();
 
-    /// <summary>yyyyMMdd from the BuildDate assembly metadata item, or "unknown".</summary>
-    public static string BuildDate { get; } = ReadMetadata("BuildDate");
+    /// <summary>
+    /// yyyyMMdd from the BuildDate assembly metadata item, else from the informational version's
+    /// build metadata, or "unknown".
+    /// </summary>
+    public static string BuildDate { get; } = ReadMetadata("BuildDate", BuildDateFromVersion());
 
-    /// <summary>Short commit hash from the CommitSha assembly metadata item, or "unknown".</summary>
-    public static string CommitSha { get; } = ReadMetadata("CommitSha");
+    /// <summary>
+    /// Short commit hash from the CommitSha assembly metadata item, else from the informational
+    /// version's build metadata, or "unknown".
+    /// </summary>
+    public static string CommitSha { get; } = ReadMetadata("CommitSha", CommitShaFromVersion());
 
     /// <summary>"1.1.3 · 20260504 · 85d4360" — the exact version+date+commit line.</summary>
     public static string IdentityLine { get; } = $"{Version} · {BuildDate} · {CommitSha}";
@@ -56,36 +70,81 @@
     /// </summary>
     private static string ReadVersion()
     {
+        // A value that is only "+sha" leaves an empty core, which falls through to
+        // AssemblyVersion instead of showing a blank.
+        var core = ReadInformationalVersion().Core;
+        if (core.Length > 0) return core;
+
+        var asm = typeof(BuildInfo).Assembly.GetName().Version;
+        return asm is not null ? $"{asm.Major}.{asm.Minor}.{asm.Build}" : Unknown;
+    }
+
+    /// <summary>
+    /// Splits the informational version at the first '+': "1.1.3+20260504.85d4360" gives the core
+    /// "1.1.3" and the identifiers "20260504" and "85d4360". Both are empty without a value.
+    /// </summary>
+    private static (string Core, string[] Identifiers) ReadInformationalVersion()
+    {
         var info = typeof(BuildInfo).Assembly
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
-        if (!string.IsNullOrWhiteSpace(info))
+        if (string.IsNullOrWhiteSpace(info)) return ("", Array.Empty<string>());
+
+        var plus = info.IndexOf('+');
+        return plus >= 0
+            ? (info[..plus].Trim(), info[(plus + 1)..].Trim().Split('.'))
+            : (info.Trim(), Array.Empty<string>());
+    }
+
+    private static string BuildDateFromVersion()
+    {
+        foreach (var id in ReadInformationalVersion().Identifiers)
         {
-            // Strips build metadata after '+', so "1.1.3+85d4360" becomes "1.1.3"; the commit is
-            // reported separately by CommitSha.
-            var plus = info.IndexOf('+');
-            var core = (plus >= 0 ? info[..plus] : info).Trim();
-            // A value that is only "+sha" leaves an empty core, which falls through to
-            // AssemblyVersion instead of showing a blank.
-            if (core.Length > 0) return core;
+            if (DateTime.TryParseExact(id, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return id;
+            }
         }
 
-        var asm = typeof(BuildInfo).Assembly.GetName().Version;
-        return asm is not null ? $"{asm.Major}.{asm.Minor}.{asm.Build}" : "unknown";
+        return Unknown;
     }
 
-    private static string ReadMetadata(string key)
+    private static string CommitShaFromVersion()
+    {
+        foreach (var id in ReadInformationalVersion().Identifiers)
+        {
+            if (IsCommitSha(id)) return id[..ShortShaLength];
+        }
+
+        return Unknown;
+    }
+
+    private static bool IsCommitSha(string id)
+    {
+        // Digits alone are refused: a date or build counter is valid hex too, and "unknown" is
+        // better than a wrong commit.
+        var hasLetter = false;
+        foreach (var c in id)
+        {
+            if (!Uri.IsHexDigit(c)) return false;
+            hasLetter |= !char.IsDigit(c);
+        }
+
+        return hasLetter && id.Length >= ShortShaLength;
+    }
+
+    private static string ReadMetadata(string key, string fallback)
     {
         foreach (var meta in typeof(BuildInfo).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
         {
-            // Empty values are skipped, so an empty item reads as "unknown" and a later item with
-            // the same key can still win.
+            // Empty values are skipped, so an empty item reads as the fallback and a later item
+            // with the same key can still win.
             if (meta.Key == key && !string.IsNullOrEmpty(meta.Value))
             {
                 return meta.Value;
             }
         }
 
-        return "unknown";
+        return fallback;
     }
 
     /// <summary>
